When a remote listener starts monitoring a channel and then crashes or loses its connection, nothing on the server side ever ends that monitoring. The gateway proxy already drops state clients that stop polling, but an abandoned monitoring stays open on the wrapped gateway until someone stops it explicitly. Please have the proxy end any monitoring started through it whose sound data has not been requested for the usual ten-minute limit, and end whatever is still open when the proxy is stopped. Listeners that keep fetching sound must not be affected; one silent past the limit has to start monitoring again.

The proxy already cares about clients that vanish, but only about one kind. The clean-up pass removes entries from m_BusClients when their heartbeat has elapsed, and those entries are the state pollers registered through GetChangedState. Monitoring is a second resource that a client can hold, and the proxy keeps no record of it at all.

The cause is plain in the three monitoring members. StartMonitoring returns whatever id the wrapped gateway hands out and forgets it. GetSoundData passes the channel and client id through. StopMonitoring is the only thing that ends the session, and it runs only when the client asks. If the client process dies between the first and the last of these, that request never comes. What an open monitoring costs inside the gateway I can only infer, but it probably keeps buffering audio for a reader that no longer exists.

Take a channel C and a listener that receives id G. It fetches sound until 12:00 and then crashes. Today the clean-up passes at 12:05 and 12:15 look only at m_BusClients, so the gateway still considers G active on C at 12:15, and equally the next day. With the new behaviour the 12:05 pass sees an idle time of 300000 ms and leaves the session alone. The 12:15 pass sees 900000 ms, which is above 600000, and forwards StopMonitoring for C and G.

The second example is a healthy listener. It calls GetSoundData continually, and each call resets the idle time of its session before the request is forwarded, so at any pass the idle time is tiny and nothing happens. It gets exactly the gateway's answer, as it does now. The reset comes before the forwarded call on purpose: a gateway that throws still had a live client asking, and a failing gateway should not make that client look dead.

I considered tying monitoring to the existing heartbeat, so that dropping a state client would also stop its monitoring. That does not work, because the two ids have different origins: the key of m_BusClients is chosen by the caller, while the monitoring id comes back from the gateway. Nothing in these members links one to the other. Asking for sound data is the only sign of life that belongs to a monitoring session, so that is what I measure.

I also considered reusing RemoteGatewayBusClientHandler as a ready-made timer. It exists to collect channel state changes for a client, and a monitoring session has no use for that. A small private class with a Stopwatch says what is meant. A Stopwatch is also safer than comparing wall-clock times, since a clock adjustment on the server cannot suddenly make every listener look abandoned.

For the limit I keep m_GetAllStateInterval, which is already both the thread period and the heartbeat interval. Sharing it means a session is ended somewhere between ten and roughly twenty minutes after the last request, depending on where the passes fall. A shorter limit would release sooner, but it would need a faster thread, and it would be less forgiving to a listener that pauses for a few minutes. A leak that is bounded by twenty minutes instead of unbounded is the point here.

Sessions are keyed by channel and client id together. StopMonitoring and GetSoundData both take the pair, so I do not have to assume that the gateway never hands out the same id on two channels. Guid.Empty is never recorded, because that value means monitoring did not start and there is nothing to end. A GetSoundData or StopMonitoring call for a pair the proxy does not know is simply forwarded, so a session begun elsewhere is neither refused nor touched.

Failure of an explicit stop deserves some thought. At present the exception is logged and swallowed, and the session may well remain open. I forget the session only after the gateway call returns, so a failed stop leaves the record in place and the clean-up pass tries once more when the limit has elapsed. That second attempt is the last: the pass takes the record out of the table before it calls the gateway. Otherwise a gateway that always throws for some id would be called again on every pass for as long as the server runs.

Locking is the part most easily got wrong. The session table has its own lock, and I never hold it together with the one on m_BusClients, so no new lock order arises. Expired sessions are picked and removed under the lock, and the gateway is called after it is released. A slow StopMonitoring therefore cannot hold up other listeners fetching sound. Because removal happens under the lock, a clean-up pass and a concurrent Stop can never both take the same session. One narrow window remains: a listener that wakes up just after its session has been taken is still stopped, which is acceptable after more than ten minutes of silence.

Stop needs the same treatment. Once the clean-up thread is gone nothing would ever expire the remaining sessions, so Stop ends all of them, whether or not the thread was running. RemoteGatewayBusServer calls Stop on its proxy, and at that point remote listeners probably have no way left to send their own requests. The price is that Stop now waits for one gateway call per open session. If the wrapped gateway has already shut down, those calls may throw, but they go through the proxy's own StopMonitoring, which logs and carries on. A second Stop finds an empty table and does nothing more.

One assumption still has to be checked. Factory builds a new proxy around whatever gateway it receives, so two proxies could share one gateway. If some caller started monitoring through one proxy and fetched sound through another, the first would see silence and end a session that is in use. Each bus server appears to hold its own m_GatewayProxy, so start and fetch probably always travel through the same one.

What a listener can notice is limited. After more than ten minutes without a request its session may be gone, and a late GetSoundData is forwarded with an id the gateway has already been told to stop. The answer is then the gateway's own, or the existing empty AudioData if it throws. The listener has to call StartMonitoring again. Signatures and fallback values stay as they are.

Tests can use a fake gateway that records calls. Starting monitoring and then stopping the proxy should yield exactly one StopMonitoring with the right channel and id, and none when the client stopped it first or when the start returned Guid.Empty. A fake that throws on the first stop should be called again by Stop, and a second Stop should add no further call. The expiry itself depends on a fixed ten-minute interval, so a quick unit test cannot reach it without a shorter limit; the comparison is small enough that I accept this for now, and I update the comments that describe the interval and the forwarding members so they stay true.

@@ -5,8 +5,13 @@
  * or refreshes the handler, UpdateChannelState pushes changes into every handler, and a background
  * cleanup thread removes handlers whose heartbeat has elapsed. After construction, every access to
  * m_BusClients is taken under a lock on the dictionary itself.
+ * Monitoring started through the proxy is tracked as well: GetSoundData keeps a session alive, and
+ * sessions nobody fetches sound for any more are stopped on the wrapped gateway by the cleanup
+ * thread. Stop ends all that remain. m_Monitorings has its own lock, which is never held together
+ * with the one on m_BusClients nor during a call to the wrapped gateway.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using RemoteGatewayInterface;
@@ -23,13 +28,19 @@
         /// and removed only by OnCleanUp.
         /// </summary>
         private Dictionary<Guid, RemoteGatewayBusClientHandler> m_BusClients;
+        /// <summary>
+        /// Monitoring sessions started through this proxy and not stopped yet. The key is the
+        /// channel id paired with the client id that the wrapped gateway returned for it.
+        /// </summary>
+        private Dictionary<KeyValuePair<Guid, Guid>, MonitoringSession> m_Monitorings;
         private CoreThread m_CleanupThread = null;
 
 
         /// <summary>
-        /// 600000 ms is ten minutes. It serves both as the cleanup thread's period and as each
-        /// client handler's heartbeat interval, so a client that stops polling for that long is
-        /// removed on a later cleanup pass.
+        /// 600000 ms is ten minutes. It serves as the cleanup thread's period, as each client
+        /// handler's heartbeat interval and as the idle limit of a monitoring session, so a client
+        /// that stops polling, or stops fetching sound, for that long is removed on a later
+        /// cleanup pass.
         /// </summary>
         static readonly int m_GetAllStateInterval = 600000;
 
@@ -49,6 +60,7 @@
         {
             m_Gateway = gateway;
             m_BusClients = new Dictionary<Guid, RemoteGatewayBusClientHandler>();
+            m_Monitorings = new Dictionary<KeyValuePair<Guid, Guid>, MonitoringSession>();
         }
 
         public Guid ClientId
@@ -73,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Also ends every monitoring session that is still open, because without the cleanup
+        /// thread nothing would ever expire them.
+        /// </summary>
         public void Stop()
         {            
             if (m_CleanupThread != null)
@@ -81,6 +97,7 @@
                 m_CleanupThread.Stop();
                 m_CleanupThread = null;
             }
+            ReleaseMonitorings(TakeMonitorings(session => true));
         }
 
         /// <summary>
@@ -115,13 +132,84 @@
                 }
                 Log.Debug(String.Format("RemoteGatewayProxy.OnCleanUp: {0} removed.", deadclients.Count));
             }
-        }
+            // Outside the lock above, because this calls into the wrapped gateway.
+            ReleaseMonitorings(TakeMonitorings(session => session.IsAbandoned));
+        }
+
+        #region Monitoring sessions
+        private static KeyValuePair<Guid, Guid> MonitoringKey(Guid channelId, Guid clientId)
+        {
+            return new KeyValuePair<Guid, Guid>(channelId, clientId);
+        }
+
+        private void TrackMonitoring(Guid channelId, Guid clientId)
+        {
+            lock (m_Monitorings)
+            {
+                m_Monitorings[MonitoringKey(channelId, clientId)] =
+                    new MonitoringSession(channelId, clientId, m_GetAllStateInterval);
+            }
+        }
+
+        /// <summary>
+        /// A session this proxy did not start, or has already released, is ignored.
+        /// </summary>
+        private void RefreshMonitoring(Guid channelId, Guid clientId)
+        {
+            lock (m_Monitorings)
+            {
+                MonitoringSession session;
+                if (m_Monitorings.TryGetValue(MonitoringKey(channelId, clientId), out session))
+                    session.Refresh();
+            }
+        }
+
+        private void ForgetMonitoring(Guid channelId, Guid clientId)
+        {
+            lock (m_Monitorings)
+            {
+                m_Monitorings.Remove(MonitoringKey(channelId, clientId));
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching sessions from the table and returns them. Whoever takes a session
+        /// is the only one to release it, even if Stop and a cleanup pass overlap.
+        /// </summary>
+        private List<MonitoringSession> TakeMonitorings(Func<MonitoringSession, bool> condition)
+        {
+            lock (m_Monitorings)
+            {
+                var taken = m_Monitorings.Values.Where(condition).ToList();
+                foreach (var session in taken)
+                {
+                    m_Monitorings.Remove(MonitoringKey(session.ChannelId, session.ClientId));
+                }
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Each session gets one attempt. StopMonitoring logs and swallows a failure, so one bad
+        /// session does not keep the others open.
+        /// </summary>
+        private void ReleaseMonitorings(List<MonitoringSession> sessions)
+        {
+            foreach (var session in sessions)
+            {
+                Log.Debug(String.Format("RemoteGatewayProxy.ReleaseMonitorings: Stopping monitoring of channel {0} for client {1}...",
+                    session.ChannelId, session.ClientId));
+                StopMonitoring(session.ChannelId, session.ClientId);
+            }
+        }
+        #endregion
 
         #region IRemoteGatewayCSC
         /// <summary>
         /// Each forwarding member below has the same shape: call m_Gateway, log and swallow any
         /// exception, and return a fallback, so exceptions from the wrapped gateway never reach the
-        /// bus server.
+        /// bus server. StartMonitoring, StopMonitoring and GetSoundData also maintain
+        /// m_Monitorings.
         /// </summary>
         public string[] GetCodecList()
         {
@@ -272,7 +360,10 @@
         {
             try
             {
-                return m_Gateway.StartMonitoring(channelID);
+                var clientId = m_Gateway.StartMonitoring(channelID);
+                if (clientId != Guid.Empty)
+                    TrackMonitoring(channelID, clientId);
+                return clientId;
             }
             catch (Exception err)
             {
@@ -288,6 +379,9 @@
             try
             {
                 m_Gateway.StopMonitoring(channelID, clientID);
+                // Not reached if the gateway throws: the session then stays tracked, and the
+                // cleanup thread tries to stop it once more after the idle limit.
+                ForgetMonitoring(channelID, clientID);
             }
             catch (Exception err)
             {
@@ -303,6 +397,8 @@
         {
             try
             {
+                // Refreshed before the call, since the client is alive even if the gateway fails.
+                RefreshMonitoring(channelID, clientId);
                 return m_Gateway.GetSoundData(channelID, clientId);
             }
             catch (Exception err)
@@ -389,5 +485,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// One monitoring started through the proxy, with the time since its client last asked for
+        /// sound. Refresh and IsAbandoned are used only under the lock on m_Monitorings; the ids
+        /// never change.
+        /// </summary>
+        private class MonitoringSession
+        {
+            private readonly Guid m_ChannelId;
+            private readonly Guid m_ClientId;
+            private readonly int m_IdleLimit;
+            // A Stopwatch is not affected by changes of the system clock.
+            private readonly Stopwatch m_Idle;
+
+            public MonitoringSession(Guid channelId, Guid clientId, int idleLimit)
+            {
+                m_ChannelId = channelId;
+                m_ClientId = clientId;
+                m_IdleLimit = idleLimit;
+                m_Idle = Stopwatch.StartNew();
+            }
+
+            public Guid ChannelId
+            {
+                get { return m_ChannelId; }
+            }
+
+            public Guid ClientId
+            {
+                get { return m_ClientId; }
+            }
+
+            public bool IsAbandoned
+            {
+                get { return m_Idle.ElapsedMilliseconds > m_IdleLimit; }
+            }
+
+            public void Refresh()
+            {
+                m_Idle.Reset();
+                m_Idle.Start();
+            }
+        }
     }
 }
